Every pet switch is lasting today: the new bird stays until some other code switches again. Gameplay that wants the pet to be a baby for only a few seconds has to keep its own timer, and if the game is saved in that window the short-lived type is stored as the real one. Please let a caller ask for a switch that lasts a given number of seconds of game time, then returns by itself to the earlier type. Saves made meanwhile should keep the earlier type, an ordinary switch should cancel the return, callers should be able to tell that one is running, and the inspector menu should offer a way to try it.

SwitchBirdType is the one way to change the pet, and it makes no distinction between a change meant to last and one meant to wear off. It sets SwitchedOrLoaded, works on the type it is given and keeps no memory of the type that was active before. Anything that wants a short spell as a baby must remember the adult, count the time and call back, all from outside.

The outside timer has a worse problem than inconvenience. The getter of SaveBirdType returns CurrentBirdType cast to int, which is whatever bird is active at that moment. If the pet is an adult, turns into a baby for a short while and the game is saved during that time, the stored value is 1. The comment on the setter says that loaded values 0 and 1 switch to that bird, so the next load brings back a baby, and the timer that should have ended it is gone with the session. An outside caller cannot repair this, because the getter is protected and has no other source to ask. That is why the feature belongs in this class.

I keep the state small: the type to go back to, the time left, and whether the return should use the poof effect. The return type doubles as the running marker, with MAX meaning that no timed switch is running. MAX is already what CurrentBirdType returns when neither bird is active, so it never names a real bird. The field needs an explicit initialiser, because the default value of the enum is ADULT and would look like a pending return from the first frame.

The counting goes into Update and subtracts Time.deltaTime. A coroutine would also do, but it would have to be stopped by handle whenever another switch arrives, and the remaining time would be hidden inside it. With a plain field, cancelling means setting the return type to MAX and nothing more. Using deltaTime means the countdown stands still while time is stopped, which suits a gameplay effect better than wall clock time. When nothing is running, Update leaves at once.

The timed call must set its state before the birds change, not after. The header says a switch ends by calling OnPetSwitch on each listed notify object. If the state were set after that, a listener asking whether a timed switch is running would get the wrong answer, and a listener that made its own switch would have its choice overwritten by a timer started too late. So I move the present body into a private method, ApplyBirdType. The public SwitchBirdType clears the pending return and then runs that body, while the timed method records the return and then runs the same body.

Having every ordinary switch cancel the return is the rule I find easiest to reason about. Somebody who calls SwitchBirdType states what the pet should be from now on, and a forgotten timer should not undo it later. It also covers loading without extra work: a loaded 0 or 1 goes through SwitchBirdType according to the setter's comment, so the timer ends there. A loaded 2 only marks the switcher as loaded, so a running return carries on, which seems right because no bird was chosen.

Take an adult pet and a request for BABY for 8 seconds. Under the present lines the only available call is the plain switch: the baby becomes active, SaveBirdType reads 1 straight away and goes on reading 1 until someone else switches. Under the new lines the return type is ADULT and the time left is 8. A save after 3 seconds reads the return type and gives 0. With a steady deltaTime of 0.5 the time left is 0.5 after fifteen updates and 0 after the sixteenth. Zero is no longer greater than zero, so that sixteenth update switches back to the adult, after which SaveBirdType reads CurrentBirdType again and still gives 0.

Repeating the request needs care. If the baby is already a timed one and another 8 seconds are asked for, CurrentBirdType is BABY, and taking that as the type to return to would make the baby permanent. So while a timed switch is running the method keeps the recorded return type and only restarts the time. If the requested type equals the return type, as when a timed ADULT is asked for during a timed BABY that came from ADULT, there is nothing left to time: the return type becomes MAX and the switch is a lasting one. The same happens if the adult is simply active and a timed adult is requested.

When no bird is active at the start, CurrentBirdType is MAX, the return type becomes MAX as well, and the call acts as an ordinary switch. When no bird is active at the moment the time runs out, Update waits, since it has no transform to hand over, and returns on the first update that finds one. A duration of zero or less is not rejected; the return simply comes on the next update with an active bird, which follows from the comparison and needs no special case.

The return should look like a switch in place. Update passes the active bird's transform, asks for the rotation to be kept and passes on the spot where the bird has landed. BirdEquipmentTransform already switches that way, giving the pet's transform, its landing spot and true for both flags. The poof on return follows what the caller chose at the start, so a quiet change does not end with a burst of effect. Damage and needle count should come along as in any other switch, because the header says a switch carries them over and the return runs through the same body.

Finding the landing spot is already done in DebugSetNextBirdType, which checks LandedAt for null and then takes its FlyToTarget. I need the same step in Update and in the new menu entry, so I put it in a small helper and let the existing debug method use it. That method keeps its check of activeIndex against birds.Length, and flyToTarget still ends up null when the bird has not landed. The new menu entry, set to 10 seconds, picks the other type from the active one and does nothing when no bird is active.

Existing callers keep what they have. The signature of SwitchBirdType and its defaults do not change, and with no timed switch running, clearing the return type is a write of MAX over MAX. PetSwitchHelper looks at SwitchedOrLoaded, and a timed switch sets it as an ordinary one does, because that line stays at the top of the shared body. The saved element remains an int with the same meaning of 0, 1 and 2, so older saves load as before.

One interaction deserves attention from whoever uses this first. BirdEquipmentTransform calls SwitchBirdType only when CurrentBirdType differs from the type it is about to switch to. If baby equipment goes on during a timed baby spell, it probably makes no call, and the pet later returns to adult with the equipment still on. I do not want to guess at the right rule for equipment here, but it is one reason why TimedSwitchActive is public: a caller can ask whether the present type is only on loan and act accordingly.

A test should pin the countdown first: adult to timed baby, baby still active while time is left, adult active once it has run out, and TimedSwitchActive false afterwards. It should then check that SaveBirdType gives 0 during the spell, that a second timed request restarts the time and still returns to the adult, and that a plain SwitchBirdType to BABY in the middle leaves the baby in place for good. A last case with a listener that switches inside OnPetSwitch would guard the ordering, since that is the easiest part to break later without noticing.

@@ -3,7 +3,8 @@
  * deactivating the other, and saves the active type through GameSave. A switch carries the
  * previous pet's damage and needle count over to a newly activated bird, then calls OnPetSwitch on
  * each listed notify object. SwitchedOrLoaded records whether a switch or load has happened since
- * Awake, which PetSwitchHelper checks.
+ * Awake, which PetSwitchHelper checks. A switch can also be timed: it goes back to the earlier type
+ * by itself, and until then that earlier type is the one that gets saved.
  */
 using DarkTonic.MasterAudio;
 using static GameSave;
@@ -46,6 +47,18 @@
 	public bool SwitchedOrLoaded { get; private set; }
 
 	/// <summary>
+	/// True while the current bird type is a timed one that will go back to an earlier type.
+	/// </summary>
+	public bool TimedSwitchActive => revertType != BirdType.MAX;
+
+	// Type to go back to when the timed switch runs out; MAX while none is running.
+	private BirdType revertType = BirdType.MAX;
+
+	private float revertTimeLeft;
+
+	private bool revertWithPoof;
+
+	/// <summary>
 	/// Returns the first bird active in the hierarchy in enum order, or MAX when neither is active;
 	/// birds needs at least two entries.
 	/// </summary>
@@ -69,7 +82,8 @@
 	{
 		get
 		{
-			return (int)CurrentBirdType;
+			// A timed type is never saved, since nothing would end it after a load.
+			return (int)(TimedSwitchActive ? revertType : CurrentBirdType);
 		}
 		// Loaded values 0 and 1 switch to that bird at the adult bird's transform; 2 (MAX) only
 		// marks the switcher as loaded.
@@ -117,6 +131,26 @@
 		GameSave.AddReload(this);
 	}
 
+	/// <summary>
+	/// Counts down a timed switch in game time, so it stands still while time is stopped, and goes
+	/// back to the earlier type when it runs out. Going back waits while no bird is active.
+	/// </summary>
+	protected void Update()
+	{
+		if (!TimedSwitchActive)
+		{
+			return;
+		}
+		revertTimeLeft -= Time.deltaTime;
+		BirdType activeType = CurrentBirdType;
+		if (revertTimeLeft > 0f || activeType == BirdType.MAX)
+		{
+			return;
+		}
+		FlyingPetBrain activeBird = birds[(int)activeType];
+		SwitchBirdType(revertType, activeBird.transform, GetLandTarget(activeBird), revertWithPoof, true);
+	}
+
 	void IGameSaveReload.Reload()
 	{
 		// Drops whatever the pet holds, then reloads; with no saved data it falls back to the
@@ -142,14 +176,60 @@
 		// With no active bird, activeIndex is 2; with two birds this wraps to adult.
 		int nextIndex = (activeIndex + 1) % birds.Length;
 		FlyToTarget flyToTarget = null;
-		if (activeIndex < birds.Length && birds[activeIndex].LandedAt != null)
-		{
-			flyToTarget = birds[activeIndex].LandedAt.GetComponent<FlyToTarget>();
+		if (activeIndex < birds.Length)
+		{
+			flyToTarget = GetLandTarget(birds[activeIndex]);
 		}
 		SwitchBirdType((BirdType)nextIndex, birds[(activeIndex < birds.Length) ? activeIndex : nextIndex].transform, flyToTarget);
 	}
 
+	[ContextMenu("Set next bird type for 10 seconds")]
+	protected void DebugSetNextBirdTypeTimed()
+	{
+		BirdType activeType = CurrentBirdType;
+		if (activeType == BirdType.MAX)
+		{
+			return;
+		}
+		FlyingPetBrain activeBird = birds[(int)activeType];
+		BirdType nextType = (activeType == BirdType.ADULT) ? BirdType.BABY : BirdType.ADULT;
+		SwitchBirdTypeForDuration(nextType, 10f, activeBird.transform, GetLandTarget(activeBird));
+	}
+
+	// The target the bird is sitting on, or null when it has not landed on one.
+	private static FlyToTarget GetLandTarget(FlyingPetBrain bird)
+	{
+		return (bird.LandedAt != null) ? bird.LandedAt.GetComponent<FlyToTarget>() : null;
+	}
+
+	/// <summary>
+	/// Switches to newType until the next switch. A timed switch that is still running is
+	/// cancelled and will not go back.
+	/// </summary>
 	public void SwitchBirdType(BirdType newType, Transform position, FlyToTarget landTarget = null, bool poofBird = false, bool keepRotation = false)
+	{
+		revertType = BirdType.MAX;
+		ApplyBirdType(newType, position, landTarget, poofBird, keepRotation);
+	}
+
+	/// <summary>
+	/// Switches to newType for duration seconds of game time, then goes back to the type that was
+	/// active before, in place and with the same poofBird choice. Calling this again while a timed
+	/// switch runs restarts the time but keeps the type to go back to.
+	/// </summary>
+	public void SwitchBirdTypeForDuration(BirdType newType, float duration, Transform position, FlyToTarget landTarget = null, bool poofBird = false, bool keepRotation = false)
+	{
+		BirdType returnType = TimedSwitchActive ? revertType : CurrentBirdType;
+		// When newType is the type to go back to, there is nothing to time and the switch lasts.
+		revertType = (returnType == newType) ? BirdType.MAX : returnType;
+		revertTimeLeft = duration;
+		revertWithPoof = poofBird;
+		ApplyBirdType(newType, position, landTarget, poofBird, keepRotation);
+	}
+
+	// The timed switch state must be settled before this call, because listeners may read it or
+	// switch again.
+	private void ApplyBirdType(BirdType newType, Transform position, FlyToTarget landTarget, bool poofBird, bool keepRotation)
 	{
 		SwitchedOrLoaded = true;
 		int newIndex = (int)newType;
